When loading details, cancelling a request or refreshing the list throws in `DownloadDetailService`, the error goes to the exception manager and the frontend hears nothing. A page waiting for the matching event cannot tell a failure from a slow answer, so it may wait forever. Please send the frontend an `onRequestFailed` event whenever one of these three operations throws. It should say which expected event will not arrive, for which company, and for which request id as the caller gave it, if any. Error handling and the existing events must stay as they are, and exception details should not reach the page.

The class relays three operations to the frontend, and each ends in a push under its own event name: `loadRequestDetails`, `onRequestCancelled` and `refreshRequests`. When something throws on the way, the catch block passes the exception to `ExceptionManager.ManageException` with the method name and then ends. The comment at the top of the file says so plainly: nothing is sent to the frontend in that case. From the page's side a failed operation therefore looks exactly like one that is still running. A spinner or a disabled cancel button has no signal to react to except a timeout of its own.

The missing piece is a negative answer that the page can correlate with what it asked for. The page knows these operations by the events it listens for, not by C# method names, so I want the failure message to carry the name of the event that is not coming. Reporting `LoadDetailsAsync` would tie the page to a method name that someone may rename. Since each event name is then needed both for the successful push and for the failure message, I put the three names into private constants with unchanged values, so the two uses cannot drift apart. A fourth constant holds `onRequestFailed`.

I prefer one failure event over reusing the three existing ones with an error payload. Whatever handles `loadRequestDetails` today presumably expects a serialized detail object, and `refreshRequests` carries an ordered list; a different shape under those names could break handlers that work now. A separate event is additive: a page that does not listen for it should behave as before, though it is worth checking that the page's dispatcher ignores unknown names. Letting the exceptions travel up to the caller is the other route, but it changes the contract. The message router builds this service and simply awaits `LoadDetailsAsync` with the context's company GUID and the filters, so it would suddenly have exceptions to deal with.

Take a cancel with `requestId` "42" where the proxy call throws. Today `ManageException` receives the exception with the name `CancelRequestAsync`, and no event leaves the service. With the new lines the same call to `ManageException` happens first, and then `onRequestFailed` goes out with `failedEvent` set to "onRequestCancelled", `companyGuid` set to the GUID passed in, and `id` set to "42". If the cancel succeeds, the page still gets `onRequestCancelled` with `{"id":"42"}` and nothing else.

The id in the failure message follows the rule the cancel method already states in its comment: it echoes the caller's original string rather than the parsed integer. If "abc" is passed and the operation throws, the page sees "abc" and can match it. A list refresh concerns no single request, so it passes null and the payload has a null `id`. Loading details needs a little care, because the id comes from the `filtros` object. If that object is itself null, the try block throws, and reading `filtros.Id` again inside the catch would throw a second time with nothing to stop it. I use `filtros?.Id` there, so that case also ends in a message with a null id.

The push itself can be what failed, for instance when the web view is gone. The failure message uses the same `SendToFrontendAsync`, so it may well fail too. Today an exception from the push stays inside the service because the catch only calls the exception manager; an unguarded await in the catch would lose that. The helper `NotifyFailureAsync` therefore has its own try and catch and hands a second exception to `ExceptionManager` under its own name. It does not try again, so there is no loop.

The message has to be read for what it says: the named event will not arrive. It does not promise that the operation had no effect. If the proxy cancels a request and the push of `onRequestCancelled` then throws, the request is cancelled although the page gets `onRequestFailed`. I state this in the helper's comment, so a page author knows that a refresh is the way to find the true state. The exception text stays out of the payload as well, because the exception manager already owns the reporting and the page only needs to stop waiting.

I keep `ManageException` ahead of the notification, so the existing handling runs first and with the same arguments. If it shows a blocking dialog, the page learns of the failure only after that closes; if it rethrows, the exception leaves as it does now and no message goes out. I take it to do neither, but that still has to be checked. The header comment becomes false with this change, so I rewrite its last sentences. I also note there that a null request list is not a failure and stays silent, since that result raises no exception.

Tests should use a fake context that records pushed events. For each operation, a throwing proxy should produce exactly one `onRequestFailed` with the right `failedEvent`, company and id, and none of the normal events. Further cases are null filters giving a null id, a push that always throws without the exception escaping the method, and a successful run of each operation sending its usual event name and no failure event.

@@ -2,8 +2,9 @@
  * Relays download-request operations for one company from the context's download proxy to the
  * frontend: each public method calls the proxy with the context's current RFC and the given
  * company GUID, serializes the result to JSON and pushes it under a named event. All three methods
- * share only the injected context. Exceptions are handed to ExceptionManager, and nothing is sent
- * to the frontend in that case.
+ * share only the injected context. Exceptions are handed to ExceptionManager; the frontend then
+ * gets an "onRequestFailed" event naming the event that will not arrive, so that it can stop
+ * waiting for it. A null request list is not a failure and sends neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class DownloadDetailService
     {
+        // Event names the frontend listens for.
+        private const string DetailsLoadedEvent = "loadRequestDetails";
+        private const string RequestCancelledEvent = "onRequestCancelled";
+        private const string RequestsRefreshedEvent = "refreshRequests";
+        private const string RequestFailedEvent = "onRequestFailed";
+
         private readonly IMainFormContext _context;
 
         public DownloadDetailService(IMainFormContext context)
@@ -36,11 +43,14 @@
                     _context.CurrentRFC, companyGuid, id, filtros);
                 
                 var json = JsonConvert.SerializeObject(detail, Formatting.Indented);
-                await _context.SendToFrontendAsync("loadRequestDetails", json);
+                await _context.SendToFrontendAsync(DetailsLoadedEvent, json);
             }
             catch (Exception ex)
             {
                 ExceptionManager.ManageException(ex, nameof(LoadDetailsAsync));
+
+                // filtros itself may be null here, which is then what brought us to this block.
+                await NotifyFailureAsync(DetailsLoadedEvent, companyGuid, filtros?.Id);
             }
         }
 
@@ -55,11 +65,12 @@
                 // Echoes the caller's original requestId string rather than the parsed integer, so
                 // the frontend can match it even if parsing failed.
                 var msg = JsonConvert.SerializeObject(new { id = requestId });
-                await _context.SendToFrontendAsync("onRequestCancelled", msg);
+                await _context.SendToFrontendAsync(RequestCancelledEvent, msg);
             }
             catch (Exception ex)
             {
                 ExceptionManager.ManageException(ex, nameof(CancelRequestAsync));
+                await NotifyFailureAsync(RequestCancelledEvent, companyGuid, requestId);
             }
         }
 
@@ -76,12 +87,32 @@
                     // Newest first: ids 3, 7, 5 are sent as 7, 5, 3.
                     var ordered = requests.OrderByDescending(x => x.Id).ToList();
                     var json = JsonConvert.SerializeObject(ordered, Formatting.Indented);
-                    await _context.SendToFrontendAsync("refreshRequests", json);
+                    await _context.SendToFrontendAsync(RequestsRefreshedEvent, json);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionManager.ManageException(ex, nameof(RefreshRequestsAsync));
+
+                // The list belongs to no single request, so there is no id to report.
+                await NotifyFailureAsync(RequestsRefreshedEvent, companyGuid, null);
+            }
+        }
+
+        // Tells the frontend that failedEvent will not arrive. This does not mean the operation had
+        // no effect: a request may be cancelled and only the push of its event may have failed.
+        // The exception text is left out on purpose; reporting it is ExceptionManager's job.
+        private async Task NotifyFailureAsync(string failedEvent, Guid companyGuid, string requestId)
+        {
+            try
+            {
+                var msg = JsonConvert.SerializeObject(new { failedEvent, companyGuid, id = requestId });
+                await _context.SendToFrontendAsync(RequestFailedEvent, msg);
+            }
+            catch (Exception ex)
+            {
+                // The push may be the very thing that failed before, so it is not tried again.
+                ExceptionManager.ManageException(ex, nameof(NotifyFailureAsync));
             }
         }
     }
